Changing one item on the sensor's screen currently means passing the whole set of elements to the display again. A caller that wants to show a short warning beside a title and a reading, and then take it away, has to keep its own list of what is on the screen.

The display adapter should let callers add elements to what it last showed, take individual elements off again, and see which elements it last put up. Clearing the screen must empty that set. Existing full updates and clears must behave as they do now.

UpdateDisplay is the only route by which elements reach the screen here. It builds a fresh DisplayElementVector on each call, fills it from the elements the caller passes, and hands that vector to the proxy's updateDisplay. Whatever was in the previous vector plays no part in the next one, so every call has to describe the full screen.

The adapter does hold on to something: the vector stays in the elementVector field. But that field contains proxy objects, not the IDisplayElement wrappers that callers work with, and each update simply overwrites it. It probably exists to keep the vector alive while the proxy side uses it. So the information a caller needs for a small change passes through this class and is then out of reach.

Take a caller that shows a title and a reading. It calls UpdateDisplay with those two, and the vector has two entries. To show a warning as well, it might call UpdateDisplay with just the warning; the vector then has one entry, and the title and reading are not in what is sent. To get all three it must still have the first two at hand and pass them again.

I want the adapter to remember the wrappers it last sent, and to offer three members on top of that: AddToDisplay, RemoveFromDisplay and a DisplayedElements property. With the same example, AddToDisplay with the warning sends title, reading, warning in that order. RemoveFromDisplay with the warning then sends title and reading. The caller needs to hold only the warning.

I could try to rebuild the set from elementVector instead, since it is already there. I decide against it for two reasons. Callers pass wrappers, so matching one against the vector would mean comparing proxy objects, and I do not know how those compare. Also, the field is assigned before the loop runs, so after a rejected element it holds a partly filled vector that was never sent. A separate list of wrappers avoids both problems.

The moment of recording matters. I collect the elements in a local list while the vector is filled, and assign it to shownElements only after updateDisplay returns. If an element holds no display-element proxy, the ArgumentException leaves the loop and the remembered set stays what it was, which matches a screen that received nothing. If updateDisplay itself throws, the set also stays as it was; the real screen is uncertain then, and the last successful set is the most sensible answer.

The sending loop moves into a private SendElements, shared by full updates and the two incremental calls, so there is one place that unwraps elements and one place that records them. For UpdateDisplay the visible behaviour holds: the input is still enumerated once by the same foreach, after the connection check, and a bad element still raises ArgumentException with the same text and the parameter name displayElements. That name is right for AddToDisplay too, because its parameter is called the same.

Adding an element that is already shown needs a rule. Sending it twice is hardly ever what anyone means, so AddToDisplay keeps the earlier position and does not repeat it. It still sends the set, though. If the caller has altered a text element and adds it again, the new content probably shows up, which is more useful than silently doing nothing. UpdateDisplay itself does not filter repeats, because it sends exactly what it is given today and that should not shift.

For removal, elements that are not on the screen are ignored. If nothing in the argument matches, RemoveFromDisplay returns without talking to the sensor at all. When an element was passed twice in a full update, every occurrence goes, since a caller asking for it to disappear would be surprised to find one left.

Removing the last element is the case I treat separately. I could send an empty vector, but what the proxy does with one is not something this class tells me; it might leave the old picture in place. ClearDisplay states the intent directly, so RemoveFromDisplay calls that when nothing remains. ClearDisplay in turn has to reset the remembered set after the proxy call, otherwise adding a warning after a clear would bring the title and reading back.

DisplayedElements returns a read-only view, so no caller can alter the adapter's record by casting. The list behind it is always replaced and never modified in place. That makes the returned sequence a stable picture of one moment, and it makes it safe to pass DisplayedElements straight back into UpdateDisplay or RemoveFromDisplay. Matching uses the wrappers' ordinary equality, so callers should keep the wrapper they added in order to remove it later.

There are limits I want the comments to state plainly. The record is what this adapter sent, not what the sensor reports, so something else writing to the screen goes unnoticed. SensorInterfaceProxy constructs a DisplayAdapter from itself and an interface proxy, and the constructor's signature does not change, so that keeps working. A newly made adapter starts with an empty record, however. It still has to be checked whether callers hold one adapter or ask for a new one each time, and whether they see it as this type or only through the display interface.

AddToDisplay and RemoveFromDisplay throw NotConnectedException first, as UpdateDisplay and ClearDisplay do, even where removal would turn out to do nothing. The property makes no such check because it only reads local state. I leave locking out; nothing in the update path guards elementVector either, so calls from several threads are no safer and no less safe than before.

A test with a fake proxy should pin the sequence above: two entries after the full update, three in order after the addition, two after the removal. It should also check that adding the title again still yields two entries, that a foreign element raises ArgumentException and leaves DisplayedElements as it was, that removing an unknown element causes no call, that removing everything calls clearDisplay and not updateDisplay, and that an addition after a clear sends only the new element.

@@ -5,6 +5,8 @@
  * throw NotConnectedException otherwise. The nested DisplayElementTypeMap translates between the
  * public DisplayElementType values and the proxy's values. UpdateDisplay accepts only elements
  * that hold a display-element proxy object, such as the wrappers CreateDisplayElement returns.
+ * The adapter remembers the elements it last sent, so AddToDisplay and RemoveFromDisplay can change
+ * part of the screen without the caller passing the whole set again.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 		private ButtonListenerProxy buttonListener;
 
+		// The elements last sent to the screen, in the order they were sent. The list is replaced
+		// as a whole and never modified in place, so sequences handed out earlier stay valid.
+		private List<IDisplayElement> shownElements = new List<IDisplayElement>();
+
 		/// <summary>
 		/// The base class gets a bridge around the proxy's default button listener. The display
 		/// proxy is fetched once for that bridge and again in the body, after the connection check.
@@ -44,6 +50,19 @@
 				throw new NotConnectedException();
 			}
 			this.displayProxy = ISsiDisplayBetaProxy.getSsiDisplayBeta(interfaceProxy);
+		}
+
+		/// <summary>
+		/// The elements this adapter last put on the screen, in the order they were sent. It is
+		/// empty before the first update and after ClearDisplay. This is the adapter's own record:
+		/// the sensor is not asked, so no connection is required.
+		/// </summary>
+		public IEnumerable<IDisplayElement> DisplayedElements
+		{
+			get
+			{
+				return this.shownElements.AsReadOnly();
+			}
 		}
 
 		public override IEnumerable<DisplayElementType> ListSupportedElementTypes()
@@ -111,9 +130,63 @@
 			{
 				throw new NotConnectedException();
 			}
+			this.SendElements(displayElements);
+		}
+
+		/// <summary>
+		/// Shows further elements together with the ones this adapter last put on the screen.
+		/// </summary>
+		public void AddToDisplay(IEnumerable<IDisplayElement> displayElements)
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			// The elements already shown come first and keep their order. One that is passed again
+			// keeps its place and is not repeated, but the whole set is still sent.
+			List<IDisplayElement> combined = new List<IDisplayElement>(this.shownElements);
+			foreach (IDisplayElement displayElement in displayElements)
+			{
+				if (!combined.Contains(displayElement))
+				{
+					combined.Add(displayElement);
+				}
+			}
+			this.SendElements(combined);
+		}
+
+		/// <summary>
+		/// Takes elements off the screen and leaves the others in their order. Elements that are
+		/// not shown are ignored; if none of them is shown, nothing is sent.
+		/// </summary>
+		public void RemoveFromDisplay(IEnumerable<IDisplayElement> displayElements)
+		{
+			if (this.sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			List<IDisplayElement> removed = new List<IDisplayElement>(displayElements);
+			List<IDisplayElement> remaining = this.shownElements.FindAll(shown => !removed.Contains(shown));
+			if (remaining.Count == this.shownElements.Count)
+			{
+				return;
+			}
+			// With nothing left the screen is cleared explicitly instead of sending an empty set.
+			if (remaining.Count == 0)
+			{
+				this.ClearDisplay();
+				return;
+			}
+			this.SendElements(remaining);
+		}
+
+		private void SendElements(IEnumerable<IDisplayElement> displayElements)
+		{
 			// A fresh vector is built on each call and kept in elementVector. An element that
-			// holds no display-element proxy throws before updateDisplay runs, so nothing is sent.
+			// holds no display-element proxy throws before updateDisplay runs, so nothing is sent
+			// and shownElements keeps the previous set.
 			this.elementVector = new DisplayElementVector();
+			List<IDisplayElement> sentElements = new List<IDisplayElement>();
 			foreach (IDisplayElement displayElement in displayElements)
 			{
 				IProxyObjectHolder<IDisplayElementProxy> proxyObjectHolder = displayElement as IProxyObjectHolder<IDisplayElementProxy>;
@@ -122,9 +195,11 @@
 					throw new ArgumentException("Unknown display element", "displayElements");
 				}
 				this.elementVector.Add(proxyObjectHolder.ProxyObject);
+				sentElements.Add(displayElement);
 			}
 
 			this.displayProxy.updateDisplay(this.elementVector);
+			this.shownElements = sentElements;
 		}
 
 		public override void ClearDisplay()
@@ -134,6 +209,8 @@
 				throw new NotConnectedException();
 			}
 			this.displayProxy.clearDisplay();
+			// Later additions start from an empty screen.
+			this.shownElements = new List<IDisplayElement>();
 		}
 
 		public override bool GetIllumination()
